A row linking a lawyer to a party stores when the lawyer started and stopped acting, plus a reason id, but only as three unrelated nullable values. Any code that needs to know whether the lawyer was acting on a given day has to compare the dates itself and decide what a missing date or a time of day means. Closing the period takes separate assignments, and nothing ties the end to the start. The row should answer the question by calendar day, both ends included, and offer one way to close the period that refuses an end day before the start day. Direct assignment must keep working.

The entity maps DataInicioAtuacao and DataFimAtuacao as nullable DateTime columns and IDMotivoBaixa as a nullable Int. The names and types say that together they describe a period of acting and how it ends, yet the class treats them as three independent values. The IDMotivoBaixa setter shows the pattern: it raises the changing notification, stores the value and raises the changed notification. It takes no interest in the dates.

The cost falls on whoever reads the row. To find out whether the lawyer acts on a given day, a caller has to handle two nulls and choose the bounds. The obvious comparison is also treacherous, because the columns can carry a time of day. With an end of 2015-03-20 00:00 and a question asked for 2015-03-20 15:30, a raw comparison says the period is over, although the end day itself has not passed. Two callers can easily reach different answers from the same row.

I want that rule to live on the entity, since the entity holds both dates. A method AtuaEm takes a DateTime and works on whole days. A missing start leaves the period open at the beginning, and a missing end leaves it open at the end. I read null as unbounded because both columns allow it and a row without dates should not be taken as a lawyer who never acts. Whether old rows use null in some other sense is something I still have to check against the data.

With a start of 2015-03-10 14:00 and an end of 2015-03-20 00:00, AtuaEm returns false for 2015-03-09 23:59, true for 2015-03-10 08:00, true for 2015-03-20 15:30 and false for 2015-03-21 00:00. Today the row offers only the raw values for those four questions. If both dates are null, every day gives true.

Closing the period is the other half. At present it takes one assignment for the end date and another for the reason, and nothing in the mapping relates the end to the start. If the start is 2015-03-10, an end of 2015-03-01 describes a period that contains no day at all. EncerrarAtuacao takes the end date and the reason together, compares the days first and throws an ArgumentException naming dataFim when the end day is earlier. Because the check comes before either assignment, a refused call leaves both values as they were.

I considered putting the check into the DataFimAtuacao setter instead, and I reject it. Existing code may assign the end before the start, or copy a row whose dates are already inconsistent, and such code would begin to throw. The program already copies IDMotivoBaixa from entity to entity as a bare value, so plain assignment is in real use. The properties therefore stay permissive, and only the new operation is strict. AtuaEm still gives a sane answer for an inverted pair: every day is either before the start or after the end, so the result is false throughout.

I also considered a read-only property saying whether the lawyer acts now. That would depend on the clock, so no change notification could keep it honest, and it could not answer for a past date such as the day of a publication. An explicit date argument avoids both problems and makes the rule easy to test. One limit follows from making it an ordinary method: it works on a loaded row, and LINQ to SQL probably cannot translate it inside a database query, so the summary says it is meant for loaded rows.

EncerrarAtuacao assigns through the properties rather than the backing fields. The class promises that column setters notify before and after a real change, and change tracking probably depends on that. Going through the properties keeps the promise without repeating it. The reason parameter is nullable, like its column, so a caller without a reason can pass null; this also clears an earlier reason. Calling the operation on a period that is already closed replaces the end and the reason, which lets a mistake be corrected.

Neither method adds anything to the mapping. They carry no column attribute, so the table and the stored values are unaffected, and the end date is stored exactly as passed, including its time. I also describe the meaning of the three columns where they are declared, because the whole-day rule and the difference between direct assignment and the checked operation are not evident from a nullable DateTime.

Tests should pin the four dates above, each null combination, and an inverted pair. For closing, they should cover an end on the start day but at an earlier hour, which must be accepted: start 2015-03-10 14:00 with end 2015-03-10 00:00. They should also cover an end of 2015-03-09, which must throw while both the end date and the reason keep their previous values. A last case should confirm that a successful close raises PropertyChanged for DataFimAtuacao and IDMotivoBaixa when both really change.

@@ -5,6 +5,8 @@
  * The two association setters keep these columns and the parents' Advogado_da_Partes collections
  * in step. Every column setter raises PropertyChanging before and PropertyChanged after a real
  * change, and CloneEntity copies column values only, never the two references.
+ * AtuaEm and EncerrarAtuacao read and close the period in which the lawyer acts for the part;
+ * both compare whole days and ignore the time of day.
  */
 using System;
 using System.Data;
@@ -332,6 +334,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the lawyer acts for the part. Null means the period has no known
+		/// start, and AtuaEm then accepts any day up to the end.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage = "_DataInicioAtuacao", DbType = "DateTime")]
 		public System.Nullable<System.DateTime> DataInicioAtuacao
 		{
@@ -350,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the lawyer acts for the part, or null while the period is open.
+		/// Setting it directly does not compare it with DataInicioAtuacao; EncerrarAtuacao does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage = "_DataFimAtuacao", DbType = "DateTime")]
 		public System.Nullable<System.DateTime> DataFimAtuacao
 		{
@@ -368,6 +378,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the reason that goes with the end of the period. EncerrarAtuacao sets it
+		/// together with DataFimAtuacao.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage = "_IDMotivoBaixa", DbType = "Int")]
 		public System.Nullable<int> IDMotivoBaixa
 		{
@@ -384,6 +398,42 @@
 					this.SendPropertyChanged("IDMotivoBaixa");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the lawyer acts for the part on the given day. Both the first and the
+		/// last day count, and a missing date leaves that side of the period open. Meant for
+		/// loaded rows, not for use inside a database query.
+		/// </summary>
+		/// <param name="data">The day to check; its time of day is ignored.</param>
+		/// <returns>True if the day falls within the period.</returns>
+		public bool AtuaEm(DateTime data)
+		{
+			DateTime dia = data.Date;
+			if (this._DataInicioAtuacao.HasValue && dia < this._DataInicioAtuacao.Value.Date)
+			{
+				return false;
+			}
+			return !this._DataFimAtuacao.HasValue || dia <= this._DataFimAtuacao.Value.Date;
+		}
+
+		/// <summary>
+		/// Closes the period by setting DataFimAtuacao and IDMotivoBaixa together. On a period
+		/// that is already closed, both values are replaced.
+		/// </summary>
+		/// <param name="dataFim">The last day on which the lawyer acts.</param>
+		/// <param name="idMotivoBaixa">The id of the reason, or null if there is none.</param>
+		/// <exception cref="ArgumentException">The end day is before the start day.</exception>
+		public void EncerrarAtuacao(DateTime dataFim, System.Nullable<int> idMotivoBaixa)
+		{
+			// Checked before any assignment, so a refused call leaves the row as it was.
+			if (this._DataInicioAtuacao.HasValue && dataFim.Date < this._DataInicioAtuacao.Value.Date)
+			{
+				throw new ArgumentException("A data de fim da atuação não pode ser anterior à data de início.", "dataFim");
+			}
+			// The properties are used instead of the fields so that listeners are notified.
+			this.DataFimAtuacao = dataFim;
+			this.IDMotivoBaixa = idMotivoBaixa;
 		}
 
 		/// <summary>
